When saving or updating a repository parameter fails because the database's answer cannot be accepted, for instance because more than one row comes back, the caller gets an exception although the change has already been stored. A caller that trusts the exception may retry or report a wrong state. A failed insert or update should leave the data untouched; successful calls should return what they return today.

Insert and Update both pass their parameters to Query and apply SingleOrDefault to the rows that come back. Query creates a connection, runs the stored procedure without a transaction argument and disposes the connection when it returns. Unless the procedure manages a transaction itself, its writes are therefore permanent by the time Query returns. SingleOrDefault only runs after that, so when it throws, the exception reports a failure for a write that has already taken effect. A mapping error inside Dapper has the same result, because it also occurs after the procedure has started its work.

Take an Insert with Key "MaxDepth" and Value "5", where the procedure selects two rows back. Today the new row is stored, SingleOrDefault throws InvalidOperationException, and a caller that retries sends the same insert again. With the write inside a transaction, the same InvalidOperationException reaches the caller, but Commit is never reached and the new row is rolled back. If the procedure returns one row, the caller receives that row in both cases. If it returns none, the caller receives null in both cases and the transaction still commits, because an empty result is an accepted outcome of these methods.

The check for a single row has to happen before the commit, so it belongs in the same method as the transaction. I therefore give the two writes their own helper that runs the procedure, applies SingleOrDefault and only then commits. Replacing SingleOrDefault with FirstOrDefault would be shorter, but it would hide an unexpected result and return an arbitrary row as if it were the saved one. Putting the transaction into Query would not help, since Query returns before its caller counts the rows. Query stays as it is, so whatever else relies on it gets no transaction it does not need.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself. I do not know from these lines which state CreateConnection returns, so the helper checks State and calls Open only when necessary. The transaction is declared after the connection, so it is disposed first, and disposing it uncommitted rolls it back with the usual ADO.NET providers. Two effects need attention. Anything else the procedure writes, such as an audit record, now disappears together with a failed write. It also still has to be checked that neither procedure rolls back a transaction on its own and that no caller wraps these methods in an ambient transaction, because either could conflict with the new one.

Tests should run against a real database, as a mocked connection proves little about rollback. For both Insert and Update, a procedure that writes and then selects two rows should produce InvalidOperationException and leave the table as it was before the call. A procedure that selects one row should return that row and keep the write, and one that selects nothing should return null and also keep the write. Running these cases with a connection that arrives closed and one that arrives open covers the State check.

@@ -55,7 +55,8 @@
             var p = CreateDefaultInsertUpdateParameters(repositoryParameter, correlationId);
 
             // Returns the row the procedure selects back, or null if it returns none.
-            return Query(p, "cnfg_RepositoryParameters_Insert").SingleOrDefault();
+            // If the result cannot be accepted, the insert is rolled back.
+            return QuerySingleInTransaction(p, "cnfg_RepositoryParameters_Insert");
         }
 
         public RepositoryParameter? Update(RepositoryParameter repositoryParameter, Guid correlationId)
@@ -63,7 +64,8 @@
             var p = CreateDefaultInsertUpdateParameters(repositoryParameter, correlationId);
             p.Add("@repositoryParameterId", repositoryParameter.RepositoryParameterId);
 
-            return Query(p, "cnfg_RepositoryParameters_Update").SingleOrDefault();
+            // If the result cannot be accepted, the update is rolled back.
+            return QuerySingleInTransaction(p, "cnfg_RepositoryParameters_Update");
         }
 
         /// <summary>
@@ -101,5 +103,31 @@
             using var connection = CreateConnection();
             return connection.Query<RepositoryParameter>(procedureName, p, commandType: System.Data.CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Runs a writing procedure and commits only after its result has been read and checked to
+        /// hold at most one row. Any exception before that leaves the transaction uncommitted, so
+        /// disposing it rolls the write back.
+        /// </summary>
+        private RepositoryParameter? QuerySingleInTransaction(DynamicParameters p, string procedureName)
+        {
+            using var connection = CreateConnection();
+
+            // BeginTransaction needs an open connection; Dapper would only open it for the query.
+            if (connection.State != System.Data.ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            using var transaction = connection.BeginTransaction();
+            var row = connection.Query<RepositoryParameter>(
+                procedureName,
+                p,
+                transaction: transaction,
+                commandType: System.Data.CommandType.StoredProcedure).SingleOrDefault();
+
+            transaction.Commit();
+            return row;
+        }
     }
 }
